The category tests check the region-to-list mapping in only one combined test, and only by comparing the raw saved string. Nothing checks that the list saved by choosing a project type parses into the same entries that region's own fallback list gives. The rule that a saved list wins over the requested project type is checked for National alone. Each mapping should be its own case and compared entry by entry against the region's fallback list, and every project type should be shown to read a saved list the same way. A drift between the saved and fallback paths would then fail a test.

The class has three tests. The first calls `SetCategory` on a `Vm_projectParameters` for three project types: `SharedParameters_TA`, `Mipui` and `Undefined`. Each time it compares `Settings.Default.Categories` with one of the `Resources.Categories_*` strings. Only for the first type does it parse the saved list through `Category.GetCategories`. The second test empties the saved list and samples a code or two from each region's fallback. The third feeds a hand-made list to the parser. The header comment says the file covers the saved list, the parsing, and the fallback when nothing is saved. It never ties the saved list to the fallback list.

That link is the gap. If `SetCategory` stored one resource string while `GetCategories` fell back to another for the same region, every current assertion would still pass. The string comparison checks only that the right resource text was stored. The fallback test checks only single codes. The rule that a saved list wins over the project type is also shown for `ProjectType.National` alone. The comment "The saved list wins over the project type's own" makes a claim about every type, but the test checks one.

I add a data-driven theory so each mapping the first test touches becomes its own case. Its rows are `SharedParameters_TA` with `Resources.Categories_Jerusalem` and `ProjectType.Jerusalem`, `Mipui` with `Resources.Categories_TA` and `ProjectType.TelAviv`, and `Undefined` with `Resources.Categories_National` and `ProjectType.National`. The TA list is probably the Tel Aviv region's own list. The second test already reads `Гал_прям` from the `TelAviv` fallback, but that pairing still has to be checked against the resources. The resource strings are static properties, not constants, so `InlineData` cannot carry them. A static `TheoryData<ProjectType, string, ProjectType>` passed through `MemberData` can.

Each case first empties the saved list and reads the region's own entries. It then calls `SetCategory` and checks the stored string as before. Finally it reads the list back through `GetCategories(ProjectType.Undefined)` and compares names and codes, in order, with the fallback entries. The type asked for on the read is deliberately not the region, because a saved list should win whatever is asked. I compare names and codes as two projected sequences, as the parsing test already does, rather than relying on equality of the category objects themselves.

The first test stays as a readable walk-through, and its checks stay as they are. I add one assertion at its end. After `SetCategory(ProjectType.Undefined)` the national list is saved, so `GetCategories(ProjectType.Jerusalem)` has to contain the `Нжп` code. The second test shows that `Нжп` is in National's fallback but not Jerusalem's: its `DoesNotContain` check excludes it from Jerusalem's fallback. So this one line proves the saved list overrides a region whose own list lacks the entry. Today that override is shown only by a Jerusalem list read as National.

I also sharpen the fallback test. After asserting that Jerusalem's fallback lacks `Нжп`, it checks that the list has 11 entries and contains the `Нежилое`/`НЖ` pair. The first test already shows those for the saved Jerusalem list, so the fallback matches in count and in a named entry, not only in what it lacks. This rests on Jerusalem's fallback being `Resources.Categories_Jerusalem`, which the theory's Jerusalem row pins down independently.

For the every-type rule, a new fact saves "Office;OF\nShop;SH\n" and loops over `Enum.GetValues(typeof(ProjectType))`. For each type it expects names `Office`, `Shop` and codes `OF`, `SH`. Take `ProjectType.Jerusalem` as an example input. Under the current tests nothing says what it returns with that list saved. Under the new test it must return exactly those two entries, not its own 11. The `\n` line ending and the two-field form are already shown to parse by the third test, so a failure here points at the saved-list precedence, not the parser. `System` is already imported, so the loop needs no new using.

There are edge cases in the order. Each theory case sets `Categories` to empty before reading the fallback, so a list left by a previous case cannot leak into the expected entries. The `Dispose` method already restores both settings and saves after every theory row as well, because xUnit builds a fresh instance per case. The status text is checked only where the file already knows it: "Jerusalem categories" and "National categories". I do not guess the `Mipui` status string. The theory does not repeat the status checks, so the first test stays their single source.

The header comment has to grow to name the two new guarantees. Those are the match between saved and fallback entries for each mapped type, and the identical read of a saved list across project types. Without that sentence the file's own summary would undersell what it checks.

@@ -4,7 +4,9 @@
  * that saved list, falling back to the region's own list when none is saved. The Categories and
  * CategoryStatus settings are shared, persisted state, so the fields snapshot them when xUnit
  * creates the class for a test, and Dispose, which xUnit calls after each test, writes them back
- * and saves.
+ * and saves. For each project type SetCategory is checked with, the saved list must parse into
+ * the same entries as that region's own fallback list, and a saved list must be read the same
+ * whatever project type is asked for.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,14 @@
     {
         readonly string categories = Settings.Default.Categories;
         readonly string status = Settings.Default.CategoryStatus;
+
+        // The project type chosen, the resource list it saves, and the region whose own list that is.
+        public static TheoryData<ProjectType, string, ProjectType> Regions => new TheoryData<ProjectType, string, ProjectType>
+        {
+            { ProjectType.SharedParameters_TA, Resources.Categories_Jerusalem, ProjectType.Jerusalem },
+            { ProjectType.Mipui, Resources.Categories_TA, ProjectType.TelAviv },
+            { ProjectType.Undefined, Resources.Categories_National, ProjectType.National },
+        };
 
         public void Dispose()
         {
@@ -55,6 +65,24 @@
             vm.SetCategory(ProjectType.Undefined);
             Assert.Equal("National categories", vm.CategoryStatus);
             Assert.Equal(Resources.Categories_National, Settings.Default.Categories);
+            // The national list is now saved, so even Jerusalem reads its "Нжп" entry.
+            Assert.Contains(Category.GetCategories(ProjectType.Jerusalem), c => c.Code == "Нжп");
+        }
+
+        [Theory]
+        [MemberData(nameof(Regions))]
+        public void SetCategorySavesTheListTheRegionFallsBackTo(ProjectType chosen, string saved, ProjectType region)
+        {
+            Settings.Default.Categories = string.Empty;
+            var own = Category.GetCategories(region);
+
+            new Vm_projectParameters().SetCategory(chosen);
+
+            Assert.Equal(saved, Settings.Default.Categories);
+            // Read back through another project type: the saved list wins, entry for entry.
+            var read = Category.GetCategories(ProjectType.Undefined);
+            Assert.Equal(own.Select(c => c.Name), read.Select(c => c.Name));
+            Assert.Equal(own.Select(c => c.Code), read.Select(c => c.Code));
         }
 
         [Fact]
@@ -65,6 +93,8 @@
 
             Assert.Contains(Category.GetCategories(ProjectType.National), c => c.Code == "Нжп");
             Assert.DoesNotContain(Category.GetCategories(ProjectType.Jerusalem), c => c.Code == "Нжп");
+            Assert.Equal(11, Category.GetCategories(ProjectType.Jerusalem).Count);
+            Assert.Contains(Category.GetCategories(ProjectType.Jerusalem), c => c.Name == "Нежилое" && c.Code == "НЖ");
             Assert.Contains(Category.GetCategories(ProjectType.TelAviv), c => c.Code == "Гал_прям");
         }
 
@@ -82,5 +112,18 @@
             Assert.Equal(new[] { "Office", "Shop", "Unknown" }, list.Select(c => c.Name));
             Assert.Equal(new[] { "OF", "SH", string.Empty }, list.Select(c => c.Code));
         }
+
+        [Fact]
+        public void ASavedListIsReadTheSameForEveryProjectType()
+        {
+            Settings.Default.Categories = "Office;OF\nShop;SH\n";
+
+            foreach (ProjectType type in Enum.GetValues(typeof(ProjectType)))
+            {
+                var list = Category.GetCategories(type);
+                Assert.Equal(new[] { "Office", "Shop" }, list.Select(c => c.Name));
+                Assert.Equal(new[] { "OF", "SH" }, list.Select(c => c.Code));
+            }
+        }
     }
 }
